A procedure symbol can only hand out its parameters all at once. A caller that has a single reference, such as the second argument of a call or the marker "$2", has to fetch the whole list, work out the zero-based index and guard the bounds itself. The rules for "$n" markers are applied only during symbol resolution, so such callers have to repeat them.

Let callers ask a procedure for one parameter by its one-based position, by a "$n" marker or by its name, and get null when there is no such parameter. Existing resolution and the full parameter list must behave as they do today.

Today the only public way to get parameter symbols from a procedure here is GetParameters. It walks ParametersNameList, builds a key for each name with the supplied keyFactory, looks that key up with GetSymbol and adds the result, cast with "as IParameterSymbol", to a list. That suits a caller that needs every parameter, but it is awkward for a caller that holds one reference and wants one symbol.

The knowledge of what a reference like "$2" means does exist, but it is written inline in ResolveSymbol, which is protected. That method checks for the "$" prefix, parses the rest as an integer, subtracts one and compares the index with ParametersNameList.Count. A caller outside the class hierarchy that wants the parameter behind a marker must therefore repeat the parsing, the shift from one-based to zero-based and the bounds check. Each of these is easy to get slightly wrong.

I want two public overloads of GetParameter. One takes an int position counted from one, because that is how "$1" and "$2" already count. The other takes a string reference, which may be a marker or a parameter name. Both take the SqlSymbolKeyFactory as their first argument, as GetParameters does, so a caller decides how names become keys in the same way for one parameter as for all of them.

The simplest alternative would be to call GetParameters and index into its result. That performs a key creation and a lookup for every name just to return one entry, and it still needs a bounds check in front of it. Another option is to make the resolution path public, but ResolveSymbol needs a SymbolResolutionContext and delegates to the base resolution, which probably searches more widely than this procedure's own parameters. A direct lookup among the procedure's own symbols answers the narrower question.

To stop the marker rules from existing twice, I move the parsing into a private GetPositionalIndex and the range comparison into a private IsParameterIndex, and ResolveSymbol uses both. The lookup with its cast becomes a private FindParameter, shared by GetParameters and the new overloads. GetPositionalIndex still returns ParametersNameList.Count for text that is not a marker. That value is never a valid index, so the existing convention carries over, and ResolveSymbol keeps the same fallback for a null key.

Take a procedure whose names are "@a", "@b" and "@c". At present, a caller with "$2" calls GetParameters, receives three entries and has to pick index 1 on its own. With the new overloads, GetParameter with "$2" computes index 1, finds the name "@b" and returns that parameter's symbol, and GetParameter with position 2 gives the same result. In ResolveSymbol, "$2" becomes the key for "@b" both before and after the extraction.

Now take "$9" on the same procedure. The computed index is 8, which is not below the Count of 3, so ResolveSymbol passes the original key on unchanged, and it continues to do so. GetParameter with position 9 returns null. GetParameter with the string "$9" falls back to a lookup under that literal text, which mirrors what resolution does, and returns null unless the scope really holds a parameter with that name. Position 0 and "$0" both give index -1 and are rejected by the lower bound.

Some details deserve to be stated in the comments. A null result can mean that the position is out of range, but also that the stored name has no matching symbol or that the symbol is not an IParameterSymbol, which is the case where GetParameters already yields a null entry. The string overload expects a non-null reference, since the prefix check dereferences it. I leave the parsing as lenient as int.TryParse already makes it, because tightening it would change which keys ResolveSymbol translates.

There are several dialect-specific subclasses of ProcedureSymbol, and they inherit the new methods without any work. I still have to check that none of them declares a GetParameter with the same signature, because that would hide the inherited one and raise a compiler warning. I do not extend IProcedureSymbol, since that would oblige every other implementer to follow; a caller that holds only the interface keeps what it has today. No state is added to the class, so there is nothing new to serialize or clone.

Tests should build a procedure with three named child parameters and check that positions 1 and 3, the marker "$2" and a plain name each return the expected symbol. They should check null for positions 0 and 4, for "$9" and for a name that belongs to a symbol of another kind. Finally, they should pin that GetParameters still returns one entry per name in declaration order, with null for a missing symbol, and that resolving "$2", "$9" and "$x" behaves as it does now.

@@ -3,8 +3,9 @@
  * two flags (whether a commit is contained and whether a result set is produced) to the signature
  * data inherited from SignatureSymbol. A nested serializer writes and reads these fields in one
  * fixed sequence so that an instance can be rebuilt from a stream. Parameter lookups go through
- * the procedure's own child symbols. ResolveSymbol translates positional keys such as "$2" into
- * the matching parameter name before the base resolution runs.
+ * the procedure's own child symbols and return either all parameters or a single one, chosen by
+ * position, by positional marker or by name. ResolveSymbol translates positional keys such as "$2"
+ * into the matching parameter name before the base resolution runs.
  */
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
@@ -106,8 +107,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the parameter names in declaration order. Both positional resolution and
-        /// GetParameters index into it, so its order defines what "$1", "$2" and so on refer to.
+        /// Holds the parameter names in declaration order. Positional resolution, GetParameters and
+        /// GetParameter all rely on it, so its order defines what "$1", "$2" and so on refer to.
         /// </summary>
         public ImmutableList<string> ParametersNameList { get; protected set; }
         public bool ContainsCommit { get; protected set; }
@@ -117,7 +118,7 @@
 
         /// <summary>
         /// Only the name list is stored here; the parameter symbols themselves must exist as child
-        /// symbols for GetParameters to find them.
+        /// symbols for GetParameters and GetParameter to find them.
         /// </summary>
         public ProcedureSymbol(ISymbolKey key, string procedureName, string schemaName, ImmutableList<string> parametersNameList, bool isBuiltInElement = false, string databaseName = null, bool containsCommit = false, bool producesResultSet = false) :
             base(key, procedureName, schemaName, isBuiltInElement, databaseName)
@@ -142,13 +143,51 @@
             List<IParameterSymbol> parameters = new List<IParameterSymbol>();
             foreach (var parameter in this.ParametersNameList)
             {
-                var parameterKey = keyFactory.CreateKey(parameter);
-                var symbol = this.GetSymbol(parameterKey);
-                parameters.Add(symbol as IParameterSymbol);
+                parameters.Add(FindParameter(keyFactory, parameter));
             }
 
             return parameters;
         }
+
+        /// <summary>
+        /// Returns the parameter at a one-based position, so 1 is the first declared parameter. The
+        /// result is null when the position is out of range, or when the name stored there has no
+        /// IParameterSymbol in this scope.
+        /// </summary>
+        public IParameterSymbol GetParameter(SqlSymbolKeyFactory keyFactory, int position)
+        {
+            var index = position - 1;
+            return IsParameterIndex(index)
+                ? FindParameter(keyFactory, ParametersNameList[index])
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the parameter that a reference denotes, either a positional marker such as "$2"
+        /// or a parameter name. A marker without a matching position is looked up as a plain name,
+        /// as ResolveSymbol does. The result is null when no parameter is found. The reference
+        /// itself must not be null.
+        /// </summary>
+        public IParameterSymbol GetParameter(SqlSymbolKeyFactory keyFactory, string reference)
+        {
+            var index = GetPositionalIndex(reference);
+            var parameterName = IsParameterIndex(index) ? ParametersNameList[index] : reference;
+            return FindParameter(keyFactory, parameterName);
+        }
+
+        private IParameterSymbol FindParameter(SqlSymbolKeyFactory keyFactory, string parameterName) =>
+            this.GetSymbol(keyFactory.CreateKey(parameterName)) as IParameterSymbol;
+
+        private bool IsParameterIndex(int index) =>
+            index >= 0 && index < ParametersNameList.Count;
+
+        // "$2" parses to position 2, giving index 1. Text without "$" and text like "$x" that fails
+        // to parse give Count, which is never a valid index. The result can also be out of range
+        // for markers such as "$0" or "$9", so callers must check it with IsParameterIndex.
+        private int GetPositionalIndex(string reference) =>
+            reference.StartsWith("$") && int.TryParse(reference.Substring(1), out int parameterPosition)
+                ? parameterPosition - 1
+                : ParametersNameList.Count;
 
         protected override ISymbol ResolveSymbol(
             ISymbolKey symbolKey,
@@ -156,16 +195,13 @@
             Zenletia.Common.Tools.ExceptionHandler exceptionHandler = null,
             CancellationToken cancellationToken = default)
         {
-            // A key such as "$2" parses to position 2, giving index 1. Null keys, keys without "$"
-            // and keys like "$x" that fail to parse all fall back to Count, so they stay
-            // unchanged. Example: with names ["@a","@b","@c"], "$2" becomes the key for "@b".
-            var paramNumber = symbolKey is not null && symbolKey.Key.StartsWith("$") && int.TryParse(symbolKey.Key.Substring(1), out int parameterPosition)
-                ? parameterPosition - 1
+            // Null keys fall back to Count, like keys that are not positional, so they stay
+            // unchanged. Example: with names ["@a","@b","@c"], "$2" becomes the key for "@b",
+            // while "$0" and "$9" are out of range and are passed on as they are.
+            var paramNumber = symbolKey is not null
+                ? GetPositionalIndex(symbolKey.Key)
                 : ParametersNameList.Count;
-            // Out-of-range positions such as "$0" (index -1) or "$9" on a
-            // three-parameter procedure are handled by this comparison; only indexes from zero up to below Count
-            // are translated to a named key.
-            var parameterKey = paramNumber >= 0 && paramNumber < ParametersNameList.Count
+            var parameterKey = IsParameterIndex(paramNumber)
                 ? SqlSymbolKeyFactory.Instance.CreateKey(ParametersNameList[paramNumber])
                 : symbolKey;
 
